Combining children puts everything that shares a material into a single mesh, however large it gets. A big building can therefore exceed the vertex count one mesh can index, and it cannot be culled in parts. Please add an optional per-mesh vertex limit, off by default. Past it, a material is spread over several child objects, even when it is the only material. A source mesh that alone exceeds the limit stays whole.

Today the second half of Start walks materialToMesh, turns each material's whole list into one instances array, and treats that array as one combined mesh. Nothing looks at how many vertices the list adds up to. Meshes with 16-bit indices can address at most 65535 vertices, so a material shared by enough detailed parts probably yields a mesh that cannot be drawn correctly. The only setting at the top is generateTriangleStrips, which does nothing about size. The component is added to building objects elsewhere in the program, which is the sort of hierarchy where many parts share a material.

I want the split to happen between grouping and building. A pass over materialToMesh cuts each list into batches, each stored as a DictionaryEntry of material and instance list. The existing loop then runs over those batches with its body almost unchanged, since de.Key and de.Value keep their meaning. Splitting during the earlier gathering would mean tracking a running count per material next to the Hashtable, and nesting another loop inside the building code would disturb both of its branches for no gain.

The single-result test has to change too. It asks whether materialToMesh.Count is 1, and with one material split in two that would still be true, so the second mesh would overwrite the first on this object's own MeshFilter. Asking whether batches.Count is 1 fixes that: a lone batch still lands on this object, and anything more goes to child objects, as several materials already do. The header comment promises one mesh per material, so it needs to mention the limit.

Take one material shared by three meshes of 30000 vertices, with the limit at 65000. The present lines produce one array of three instances, 90000 vertices in total. The new lines put two in the first batch at 60000, see that a third would make 90000, and start a second batch holding 30000, so two child objects result. With the limit left at 0 the size check never fires, each material gives exactly one batch in the same order as before, and existing users see the same outcome. Since zero and negative values both mean no limit, a stray negative number does no harm.

The comparison is strict, so a batch may fill the limit exactly: two 100-vertex meshes with a limit of 200 stay together. A mesh larger than the limit gets a batch of its own, because a batch is only closed when it already holds something; cutting a source mesh apart is a different job. I count the full vertexCount for every instance, on the assumption that Combine copies all vertices per instance, which still has to be checked. Tests should pin down the zero default, the exact fit, the oversized mesh, and the single material that splits onto children.

@@ -3,7 +3,8 @@
  * their sub-meshes by shared material, and replaces them with one combined mesh per material. Each
  * mesh is first moved into this object's local space, and its renderer is disabled once it is
  * queued. With a single material the result goes on this object's own MeshFilter and MeshRenderer;
- * otherwise each material gets a new child object.
+ * otherwise each material gets a new child object. When maxVerticesPerMesh is set, a material whose
+ * meshes exceed it is split over several combined meshes, each on its own child object.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// The most vertices to gather into one combined mesh; 0 means no limit. Meshes with 16-bit indices
+	/// can address at most 65535 vertices. A source mesh above the limit is kept whole, on its own.
+	public int maxVerticesPerMesh = 0;
 	
 	void  Start ()
 	{
@@ -62,14 +67,37 @@
 				curRenderer.enabled = false;
 			}
 		}
+		
+		// Each entry pairs a material with the instances that go into one combined mesh.
+		var batches = new ArrayList();
 		foreach(DictionaryEntry de in materialToMesh)
+		{
+			var batch = new ArrayList();
+			int vertexCount = 0;
+			foreach(MeshCombineUtility.MeshInstance instance in (ArrayList)de.Value)
+			{
+				// Only a batch that already holds something is closed, so an oversized mesh still
+				// gets a batch of its own.
+				if (maxVerticesPerMesh > 0 && batch.Count > 0 && vertexCount + instance.mesh.vertexCount > maxVerticesPerMesh)
+				{
+					batches.Add (new DictionaryEntry(de.Key, batch));
+					batch = new ArrayList();
+					vertexCount = 0;
+				}
+				batch.Add (instance);
+				vertexCount += instance.mesh.vertexCount;
+			}
+			batches.Add (new DictionaryEntry(de.Key, batch));
+		}
+		
+		foreach(DictionaryEntry de in batches)
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// A count of 1 means every queued mesh shares one material, so the result is placed on
-			// this object directly.
-			if (materialToMesh.Count == 1)
+			// A count of 1 means every queued mesh shares one material and fits in one combined
+			// mesh, so the result is placed on this object directly.
+			if (batches.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
